Reading the weather values of a daylight system through its wrapper takes four separate calls, eleven float variables set up beforehand and four bool results to keep track of. If one of those results is overlooked, a value that was never supplied looks just like a genuine reading of zero, which matters for night-time radiation and illuminance. Let a caller of the second-version wrapper ask once and get all the weather values together, with missing ones clearly distinguishable from zero and a simple way to tell that nothing was available. The four existing calls must keep working exactly as they do.

The weather part of IDaylightSystem2 consists of four getters: GetTemps, GetExtraTerrestialRadiation, GetRadiation and GetIlluminance. Each takes its results as ref floats, hands them to the native call and returns the native bool unchanged. That is a faithful mirror of the native shape, but it leaves all the assembling to whoever wants the weather as a whole.

The count shows the burden. GetTemps has two ref parameters, GetExtraTerrestialRadiation two, GetRadiation three and GetIlluminance four, so a full reading needs eleven variables. Because they are ref and not out, C# insists that each one is assigned before the call, and the natural starting value is zero.

That starting value is where the real awkwardness lies. When a getter returns false, the wrapper does nothing to the floats, so unless the native side writes something they still hold what the caller put there. Zero is a perfectly ordinary radiation or illuminance value after sunset, so a caller who drops one bool cannot tell darkness from absence.

Take a system where GetTemps returns true with 21.5 and 12, and GetRadiation returns false without touching its arguments. With the present members, a caller who starts from zeros ends up with 21.5, 12 and three radiation zeros, and only the bool from GetRadiation says the zeros mean nothing. With the new GetWeatherReadings, DryBulbTemperature is 21.5, DewPointTemperature is 12, and GlobalHorizontalRadiation, DirectNormalRadiation and DiffuseHorizontalRadiation are null.

The opposite case matters just as much. If GetIlluminance returns true and writes four zeros, the present call yields true and four zeros, and the new object holds four values of 0 that are not null. The distinction travels with the number itself, so it survives being passed to code that never saw the bool.

I want one object, WeatherReadings, with a nullable float per value. I name the properties after the existing parameters, so dryBulbTemperature becomes DryBulbTemperature and zenithIlluminance becomes ZenithIlluminance. Anyone who knows the getters can find their way without a mapping table, and I do not have to claim units that these members do not state.

One alternative is a single method with eleven ref parameters and one combined bool. That would only move the problem, and a combined bool would have to mean either that everything was available or that something was, losing the detail the four results carry today. Another is a separate small type per group, which expresses the all-or-nothing nature of each group more strictly, but it means four more types for eleven numbers. Nullable properties on one type give callers the same information with less to learn.

Each group gets a small private reader placed directly after the getter it uses. A reader declares its locals at zero, calls the getter and copies the locals only when the result is true. Anything the native side may have written before returning false is therefore thrown away with the locals, and a group is either filled completely or left null completely.

The readers go through this.GetTemps and its companions, not straight to NativeMethods. Those getters are virtual, so if a derived wrapper overrides one, the combined reading follows the override and cannot disagree with the individual call. GetWeatherReadings is virtual as well, in keeping with the other members, although it does not need the unsafe modifier because it never touches a pointer.

A failed group must not stop the rest. It is quite plausible that a data source has temperatures and no illuminance, so GetWeatherReadings runs all four readers unconditionally and always returns an object. Since the result is never null, a caller needs a short test for the completely empty case, and HasAnyReading provides it. It looks at one property per group, which is enough because the members of a group are always set together.

The returned object is a plain managed copy. It keeps no native pointer and does not change when the system's time or weather file changes later; the caller asks again for fresh values. This sits comfortably beside the rule in the header that nothing is cached in the wrapper, because the wrapper itself keeps no reference to the object, but the header should say so to prevent a wrong guess. The four native calls still happen one after another, so I make no promise that they form an atomic reading if something alters the system in between.

Compatibility is simple: the four getters keep their signatures and bodies, and the new members are additions. The constructor and the property setters of WeatherReadings are internal, so outside the assembly it is read-only. The method lives on the wrapper class, so code that holds the object by its interface type probably has to cast to the wrapper to reach it; widening the interface would affect any other implementers and is a separate decision. I also know that IDaylightControlledLightSystem constructs the first-version IDaylightSystem wrapper, which has no weather getters and so gains nothing here.

One comment needs attention. The summary on GetTemps speaks of the three getters after it, and with private readers in between that phrase becomes vague. I name the four getters there instead and mention the readers that accompany them.

A test should use a derived class that overrides the four getters, so no native weather data is needed. It should pin down that all four returning true yields eleven matching values, that one returning false leaves only its own group null even if it wrote to its arguments first, and that true with zeros yields 0 and not null. With all four returning false, every property should be null and HasAnyReading false; with any single one true, HasAnyReading should be true. The native stub host returns default for GetTimeZone and probably does the same for the weather entries, in which case it gives the empty result too. It is also worth checking that values differ within each group, so that a swap such as direct for diffuse is caught.

@@ -4,7 +4,8 @@
  * control type, weather file and weather readings. Point-valued properties return a new non-owning
  * Point3 wrapper on each read and convert the value on write, while scalar properties pass
  * straight through. Nothing is cached in the wrapper; each member reads or writes the native
- * object directly.
+ * object directly. GetWeatherReadings gathers the four weather getters into one managed object,
+ * which is a copy and does not follow later changes to the system.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -141,6 +142,45 @@
 partial class IDaylightSystem2
 {
   /// <summary>
+  /// The weather values found by one GetWeatherReadings call. A null value means that the getter for
+  /// its group returned false, so a missing value cannot be mistaken for a reading of zero.
+  /// </summary>
+  public sealed class WeatherReadings
+  {
+    internal WeatherReadings()
+    {
+    }
+    /// <summary>
+    /// True when at least one group was read. The values of a group are always set together, so one
+    /// value from each group is enough to tell.
+    /// </summary>
+    public bool HasAnyReading
+    {
+      get
+      {
+        return this.DryBulbTemperature.HasValue
+          || this.ExtraterrestrialHorizontalRadiation.HasValue
+          || this.GlobalHorizontalRadiation.HasValue
+          || this.GlobalHorizontalIlluminance.HasValue;
+      }
+    }
+    // From GetTemps.
+    public float? DryBulbTemperature { get; internal set; }
+    public float? DewPointTemperature { get; internal set; }
+    // From GetExtraTerrestialRadiation.
+    public float? ExtraterrestrialHorizontalRadiation { get; internal set; }
+    public float? ExtraterrestrialDirectNormalRadiation { get; internal set; }
+    // From GetRadiation.
+    public float? GlobalHorizontalRadiation { get; internal set; }
+    public float? DirectNormalRadiation { get; internal set; }
+    public float? DiffuseHorizontalRadiation { get; internal set; }
+    // From GetIlluminance.
+    public float? GlobalHorizontalIlluminance { get; internal set; }
+    public float? DirectNormalIlluminance { get; internal set; }
+    public float? DiffuseHorizontalIlluminance { get; internal set; }
+    public float? ZenithIlluminance { get; internal set; }
+  }
+  /// <summary>
   /// longitude is passed in rather than read from the system, so any value can be asked about.
   /// </summary>
   public virtual unsafe int GetTimeZone(float longitude)
@@ -204,29 +244,93 @@
       NativeMethods.IDaylightSystem2_set_WeatherFile(this.unmanaged(), global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetUser.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Calls each of the four weather getters below once and returns their values in a new object,
+  /// never null. A group whose getter returns false stays null and does not stop the others.
+  /// </summary>
+  public virtual WeatherReadings GetWeatherReadings()
+  {
+    WeatherReadings readings = new WeatherReadings();
+    this.ReadTemps(readings);
+    this.ReadExtraterrestrialRadiation(readings);
+    this.ReadRadiation(readings);
+    this.ReadIlluminance(readings);
+    return readings;
+  }
   public virtual unsafe void OpenWeatherFileDlg()
   {
     NativeMethods.IDaylightSystem2_OpenWeatherFileDlg(this.unmanaged());
   }
   /// <summary>
-  /// GetTemps and the three getters after it share one pattern: each ref float is handed to the
-  /// native call for it to write, and the native bool is returned unchanged.
+  /// GetTemps, GetExtraTerrestialRadiation, GetRadiation and GetIlluminance share one pattern: each
+  /// ref float is handed to the native call for it to write, and the native bool is returned
+  /// unchanged. Each is followed by the private reader that GetWeatherReadings uses.
   /// </summary>
   public virtual unsafe bool GetTemps(ref float dryBulbTemperature, ref float dewPointTemperature)
   {
     return NativeMethods.IDaylightSystem2_GetTemps(this.unmanaged(), ref dryBulbTemperature, ref dewPointTemperature);
   }
+  /// <summary>
+  /// Like the other readers, copies the values only when the getter returns true, so anything
+  /// written before a false result is dropped.
+  /// </summary>
+  private void ReadTemps(WeatherReadings readings)
+  {
+    float dryBulb = 0f;
+    float dewPoint = 0f;
+    if (this.GetTemps(ref dryBulb, ref dewPoint))
+    {
+      readings.DryBulbTemperature = dryBulb;
+      readings.DewPointTemperature = dewPoint;
+    }
+  }
   public virtual unsafe bool GetExtraTerrestialRadiation(ref float extraterrestrialHorizontalRadiation, ref float extraterrestrialDirectNormalRadiation)
   {
     return NativeMethods.IDaylightSystem2_GetExtraTerrestialRadiation(this.unmanaged(), ref extraterrestrialHorizontalRadiation, ref extraterrestrialDirectNormalRadiation);
   }
+  private void ReadExtraterrestrialRadiation(WeatherReadings readings)
+  {
+    float horizontal = 0f;
+    float directNormal = 0f;
+    if (this.GetExtraTerrestialRadiation(ref horizontal, ref directNormal))
+    {
+      readings.ExtraterrestrialHorizontalRadiation = horizontal;
+      readings.ExtraterrestrialDirectNormalRadiation = directNormal;
+    }
+  }
   public virtual unsafe bool GetRadiation(ref float globalHorizontalRadiation, ref float directNormalRadiation, ref float diffuseHorizontalRadiation)
   {
     return NativeMethods.IDaylightSystem2_GetRadiation(this.unmanaged(), ref globalHorizontalRadiation, ref directNormalRadiation, ref diffuseHorizontalRadiation);
   }
+  private void ReadRadiation(WeatherReadings readings)
+  {
+    float globalHorizontal = 0f;
+    float directNormal = 0f;
+    float diffuseHorizontal = 0f;
+    if (this.GetRadiation(ref globalHorizontal, ref directNormal, ref diffuseHorizontal))
+    {
+      readings.GlobalHorizontalRadiation = globalHorizontal;
+      readings.DirectNormalRadiation = directNormal;
+      readings.DiffuseHorizontalRadiation = diffuseHorizontal;
+    }
+  }
   public virtual unsafe bool GetIlluminance(ref float globalHorizontalIlluminance, ref float directNormalIlluminance, ref float diffuseHorizontalIlluminance, ref float zenithIlluminance)
   {
     return NativeMethods.IDaylightSystem2_GetIlluminance(this.unmanaged(), ref globalHorizontalIlluminance, ref directNormalIlluminance, ref diffuseHorizontalIlluminance, ref zenithIlluminance);
+  }
+  private void ReadIlluminance(WeatherReadings readings)
+  {
+    float globalHorizontal = 0f;
+    float directNormal = 0f;
+    float diffuseHorizontal = 0f;
+    float zenith = 0f;
+    if (this.GetIlluminance(ref globalHorizontal, ref directNormal, ref diffuseHorizontal, ref zenith))
+    {
+      readings.GlobalHorizontalIlluminance = globalHorizontal;
+      readings.DirectNormalIlluminance = directNormal;
+      readings.DiffuseHorizontalIlluminance = diffuseHorizontal;
+      readings.ZenithIlluminance = zenith;
+    }
   }
 }
 }
